The proxy assembly is created as run-and-save, but there is no way to write the generated proxies to disk. When a proxy misbehaves, the emitted IL can't be inspected or verified offline. Callers should be able to persist the proxy assembly on request.

Today CreateAssembly asks for AssemblyBuilderAccess.RunAndSave, so the intent to persist is already there. Nothing in ProxyFactory ever calls Save, though. The module is also defined with the single-argument DefineDynamicModule, which makes it a transient, in-memory-only module. So even if someone reached the AssemblyBuilder and saved it, the file would not contain the proxy types, because they all live in that transient module. Debugging bad IL from the Emit helpers, such as the ldind/stind tables or the ref write-back, means guessing from runtime exceptions.

I could expose the AssemblyBuilder and let callers save it themselves. That leaks the builder and still leaves the module transient. Instead I give the module a file name and add a public SaveAssembly method that does the save under lockObj. Taking the lock means a save cannot interleave with GetProxyType emitting a type. The module file name and the saved assembly file name are both the assembly name plus ".dll". With matching names the framework puts the manifest into that module and writes a single file rather than two.

For example, with a domain hash of 12345 the assembly is named "12345NAopProxyAssembly". Today the module "…NAopProxyModule" has no backing file and nothing can be written. After the change the module is backed by "12345NAopProxyAssembly.dll". SaveAssembly writes that file to the current directory and returns "12345NAopProxyAssembly.dll". The hash makes the name differ between runs, so returning it lets the caller find the file.

Edge cases: a dynamic assembly can be saved only once. A second call will probably fail with the framework's own exception, which I let propagate rather than invent a message. The method is meant to be called after the proxies of interest have been built. Running proxies and caching behave as before; only the module now has a file name. A test should build a proxy for a non-sealed type, call SaveAssembly, and check two things. The returned file should exist, and it should contain a type named by that type's hash code.

@@ -117,6 +117,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the dynamic assembly holding every proxy built so far to the current directory,
+		/// so the generated IL can be inspected or verified offline. Returns the file name written.
+		/// A dynamic assembly can be saved only once, so call this after the proxies of interest
+		/// have been built.
+		/// </summary>
+		public string SaveAssembly()
+		{
+			lock (lockObj)
+			{
+				string fileName = assemblyBuilder.GetName().Name + ".dll";
+				assemblyBuilder.Save(fileName);
+				return fileName;
+			}
+		}
+
 		/// <summary>
 		/// Returns the cached proxy for objType or builds one. A non-sealed type gets a derived
 		/// proxy from CreateType, and a sealed type gets a wrapper from CreateSealClass. A sealed
@@ -188,13 +204,14 @@
 		private void CreateAssembly()
 		{
 			// The assembly and module names are built from hash codes of the current domain and of
-			// the assembly builder.
+			// the assembly builder. The module is backed by a file named after the assembly, so
+			// SaveAssembly can persist the proxy types into a single file.
 			AppDomain thisDomain = Thread.GetDomain();
 			AssemblyName assemblyName = new AssemblyName();
 			assemblyName.Name = thisDomain.GetHashCode() + "NAopProxyAssembly";
 			assemblyName.Version=new Version(1, 0, 0, 0);
 			assemblyBuilder=thisDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndSave);
-			moduleBuilder = assemblyBuilder.DefineDynamicModule(assemblyBuilder.GetHashCode()+ "NAopProxyModule");
+			moduleBuilder = assemblyBuilder.DefineDynamicModule(assemblyBuilder.GetHashCode()+ "NAopProxyModule", assemblyName.Name + ".dll");
 		}
 
 		/// <summary>
